When an open question panel moves to a new question, it collapses and then stays blank for about 0.4 seconds, because the closing shake plays almost entirely on a panel that already has no width. The player waits on nothing and never properly sees the jolt. The next question should start to unroll as soon as the old one has rolled up, and the shake should happen as the new question lands, where it can be seen. The whole change should still take about 1.5 seconds. Showing a question on a closed panel, and closing the panel by itself, should look as they do now.

The trouble is in how a question change is put together. When isOpen is true, GetChangeQuestionMotion takes the complete close from GetCloseScrollMotion, hooks the text swap onto its completion, and queues the open after it. The close is a group, and one of its members is a ShakeRotationMotion with a startDelay of 0.45 and a duration of 0.45. The collapse ends at 0.5 seconds, but the group is not finished until the shake is, at about 0.9.

So the shake overlaps the collapse by only 0.05 seconds. For the remaining 0.4 seconds it rotates a mask that has already collapsed, and a tilt of 3 degrees on something with no width shows nothing. On a standalone close that is harmless, since nothing follows in the same motion. In a question change it is dead time, because both the text swap and the reopening wait for the group to complete.

Take an open panel showing one question and a change to "What is seven times eight?". At present the panel is collapsed at 0.5, the shake runs on until 0.9, the text is set then, and the open runs from 0.9 to 1.5. With the new arrangement the collapse completes at 0.5 and the text is set at that moment. The open runs from 0.5 to 1.1, the shake runs from 1.05 to 1.5, and the sequence ends at 1.5. The question is unrolled 0.4 seconds sooner and the jolt falls on a panel that is practically at full width.

I could simply drop the shake from a question change. That removes the gap, but it also loses the bit of character the motion is meant to have, and it shortens the sequence to 1.1 seconds. WarmupController builds this motion through GetChangeQuestionMotion and probably times what comes next from its completion. Moving the shake to the landing keeps the total at 0.5 plus 0.55 plus 0.45, which equals today's 0.9 plus 0.6, so that pacing holds.

Another way is to pull the shake earlier inside GetCloseScrollMotion for everyone. UIWarmupScreen uses that method for its own close, and its length would shrink along with the change. I prefer to leave that close exactly as it is: collapse, shake at 0.45, about 0.9 seconds in all. What is awkward is only the reuse of the full close in the middle of a swap.

That points to a split. The size and scale motions, together with the handler that clears isOpen, become a collapse that both paths share, and the shake becomes a small builder that takes its start delay. GetCloseScrollMotion is then the collapse plus a shake at 0.45, with the same public signature and return type. The question change uses the bare collapse and adds a shake at 0.55 to the group it gets from GetOpenScrollMotion. Both delays start the shake 0.05 seconds before the movement it accompanies ends, so the two jolts feel related.

The isOpen bookkeeping needs care. The clearing handler sits on the collapse group, and that group completes only when all its members do. For a standalone close the shake is one of those members, so the flag still clears at about 0.9. In a question change the group has no shake, so the flag clears at 0.5, just before the text handler runs, since that handler is attached afterwards. The open then sets the flag again as it starts, so the panel counts as open throughout the landing shake.

A closed panel takes the other branch. The text is set at once while the motion is being built, and only the plain open is queued, with no shake. That is what happens today for a first question: the same 0.6 seconds and no new jolt. I keep it that way because there is no lost shake to relocate there, and adding one would lengthen the first reveal.

The shake still targets the mask and still resets localRotation to identity when it completes. That reset matters more now, because a leftover tilt would be visible on an open panel. Two things have to be checked in the scene. One is that the mask clips cleanly while it is tilted at full width. The other is that the background does not look detached while only the mask rocks. A close started during the landing shake would put two shakes on one mask, but each ends by restoring identity, so the panel should settle straight.

A play mode test should change the question on an open panel and assert that the text changes at about 0.5 seconds, that the sequence completes at about 1.5, and that the mask rotation is identity at the end. It should also pin the neighbours: a change on a closed panel sets the text immediately and finishes after 0.6 without rotating the mask, and a standalone close still completes at about 0.9 with isOpen false only then. The header comment gains a sentence about where the shake goes during a swap, so that it does not suggest every close carries one.

@@ -4,7 +4,8 @@
  * open size and scale, leaves the panel closed, and deactivates it. GetAnimateInMotion reactivates
  * the panel and slides it into place. An open motion sets isOpen when it starts and a close motion
  * clears it when it completes. GetChangeQuestionMotion reads isOpen to decide whether to close
- * before swapping the text.
+ * before swapping the text. Such a swap leaves the shake out of the close and plays it as the
+ * panel finishes reopening, so it lands on the new question.
  */
 using System;
 using Mode;
@@ -34,6 +35,13 @@
 		Vector2 closedMaskSize;
 		Vector3 openBackgroundScale;
 		Vector3 closedBackgroundScale;
+
+		/// <summary>
+		/// Seconds before the shake starts. Each delay is 0.05 s short of the movement it goes with:
+		/// the 0.5 s collapse of a close, and the 0.6 s reopening of a question change.
+		/// </summary>
+		const float closeShakeDelay = 0.45f;
+		const float reopenShakeDelay = 0.55f;
 
 		void Awake()
 		{
@@ -87,22 +95,57 @@
 			var changeQuestionMotion = new SequenceMotion();
 
 			if( isOpen ) {
-				var closeScrollMotion = this.GetCloseScrollMotion();
-				closeScrollMotion.onComplete += delegate() {
+				// The shake is left out of this close, because it would hold back the new question
+				// while playing on a mask of zero width.
+				var collapseMotion = this.GetCollapseMotion();
+				collapseMotion.onComplete += delegate() {
 					this.QuestionText = questionText;
 				};
-				changeQuestionMotion.Add( closeScrollMotion );
+				changeQuestionMotion.Add( collapseMotion );
+
+				// It plays as the new question lands instead, so the change takes about 1.5 s.
+				var reopenMotion = this.GetOpenScrollMotion();
+				reopenMotion.Add( this.GetShakeMotion( reopenShakeDelay ) );
+				changeQuestionMotion.Add( reopenMotion );
 			} else {
 				this.QuestionText = questionText;
+				changeQuestionMotion.Add( this.GetOpenScrollMotion() );
 			}
 
-			var openScrollMotion = this.GetOpenScrollMotion();
-			changeQuestionMotion.Add( openScrollMotion );
-
 			return changeQuestionMotion;
 		}
 
 		public GroupMotion GetCloseScrollMotion()
+		{
+			var motion = this.GetCollapseMotion();
+			// The shake outlasts the collapse, so a full close takes about 0.9 s.
+			motion.Add( this.GetShakeMotion( closeShakeDelay ) );
+
+			return motion;
+		}
+
+		/// <summary>
+		/// A 3-degree z shake of the mask that runs for 0.45 s once the delay has passed.
+		/// </summary>
+		ShakeRotationMotion GetShakeMotion( float startDelay )
+		{
+			var shakeMotion = new ShakeRotationMotion();
+			shakeMotion.SetParameters( new Vector3( 0f, 0f, 3f ), 1f, 0f, maskTransform.gameObject );
+			shakeMotion.startDelay = startDelay;
+			shakeMotion.duration = 0.45f;
+			shakeMotion.onComplete += delegate() {
+				// The rotation is reset to identity so the shake leaves no tilt on the mask.
+				maskTransform.localRotation = Quaternion.identity;
+			};
+
+			return shakeMotion;
+		}
+
+		/// <summary>
+		/// The close without its shake. isOpen is cleared when the whole group completes, including
+		/// anything the caller adds to it.
+		/// </summary>
+		GroupMotion GetCollapseMotion()
 		{
 			var motion = new GroupMotion();
 
@@ -118,18 +161,6 @@
 			scaleToMotion.duration = 0.5f;
 			motion.Add( scaleToMotion );
 
-			var shakeMotion = new ShakeRotationMotion();
-			// The 3-degree z shake starts at 0.45 s, just before the 0.5 s collapse ends, and runs
-			// for 0.45 s, so a full close takes about 0.9 s.
-			shakeMotion.SetParameters( new Vector3( 0f, 0f, 3f ), 1f, 0f, maskTransform.gameObject );
-			shakeMotion.startDelay = 0.45f;
-			shakeMotion.duration = 0.45f;
-			shakeMotion.onComplete += delegate() {
-				// The rotation is reset to identity so the shake leaves no tilt on the mask.
-				maskTransform.localRotation = Quaternion.identity;
-			};
-			motion.Add( shakeMotion );
-
 			motion.onComplete += delegate() {
 				this.isOpen = false;
 			};
